A user with no medical-insurance details gives null for the sign-in number, its validity, the pharmacist code and the pharmacist registration number. Most users probably have none of these, so any code that trims, compares or prints the values has to allow for null or it fails. These four should always read as an empty string when there is nothing to show, even if null is assigned to them. A newly created user should also start with an empty JwtToken instead of null. Real values must come back exactly as given, and property names and types stay the same.

SignNo, SignNoUsefulTime, YBPharmacistCode and PharmacistRegistNo are plain auto-properties of type string with no initial value, and so is JwtToken. A string auto-property without an initialiser starts as null, so a freshly built user carries null in all five. Nothing in the declarations tells a reader that null is to be expected. Other text values on the user probably start out empty, which would make these five the odd ones out, though the fix does not depend on that.

The four insurance values are the ones that matter most, because having none is an ordinary state. Somebody who has not signed in to the insurance service has no sign-in number and no validity, and somebody who is not a pharmacist has neither a code nor a registration number. For such a user, reading SignNo.Length or calling YBPharmacistCode.Trim() throws a NullReferenceException, although nothing about the user is wrong.

The smallest remedy is to give each property string.Empty as its initial value. That covers a new object, but not one that is filled from elsewhere. If a stored row or an incoming payload holds an explicit null, the mapper probably assigns that null through the setter and overwrites the initial value. For the insurance values that is a likely route, since the data is optional. So I give those four a backing field that starts at string.Empty and a setter that turns null into string.Empty. Every way in through the property then ends in the same state.

I could instead do the conversion in the getter and leave null in the field. The result for a reader would be the same, but the object would hold a value it never admits to, which is confusing in a debugger. Converting on the way in keeps the field and the property in agreement. Declaring the properties nullable would only document the problem and leave every reader to handle it.

JwtToken is a different case. Its comment calls it a temporary holding place, so it is most likely filled by code after the user exists and not loaded from optional stored data. An initial value is enough there, and I leave its setter alone: assigning null to it explicitly still yields null. That keeps the extra machinery to the four properties that have a reason for it.

Take a user created with no arguments. Today SignNo is null and PharmacistRegistNo is null; afterwards both are "", and JwtToken goes from null to "" as well. Now take a user whose SignNoUsefulTime is assigned null. Today it reads back null; afterwards it reads back "". If YBPharmacistCode is assigned "D001", it reads back "D001" both before and after. A string of blanks is also kept as it is, because only null is converted and I do no trimming.

There is a visible consequence. When such a user is serialised, the four values appear as empty strings where they used to appear as null, and if the object is written back to storage an empty string probably goes in where null did. Code that tests one of them with == null to decide whether a sign-in is needed would stop matching, so those comparisons still have to be checked; a test with string.IsNullOrEmpty works for both. The names, types and Description attributes do not change, and the new fields are private, so mapping by property should carry on as it does.

A test should pin down three things. A new user gives string.Empty for all five properties. Assigning null to each of the four insurance properties gives string.Empty, including when a real value was there before, so that clearing a sign-in number works. An ordinary value assigned to each of them comes back unchanged, which also catches a setter wired to the wrong backing field, the easiest slip to make with four near-identical properties. I also put a short remark on each of the four, so that the promise of never being null is stated where the property is declared.

@@ -150,13 +150,26 @@
     /// <summary>
     /// 医保签到号
     /// </summary>
+    /// <remarks>未签到时为空字符串；赋值 null 时按空字符串处理</remarks>
     [Description("医保签到号")]
-    public string SignNo { get; set; }
+    public string SignNo
+    {
+        get => _signNo;
+        set => _signNo = value ?? string.Empty;
+    }
+    private string _signNo = string.Empty;
+
     /// <summary>
     /// 医保签到号有效期
     /// </summary>
+    /// <remarks>未签到时为空字符串；赋值 null 时按空字符串处理</remarks>
     [Description("医保签到号有效期")]
-    public string SignNoUsefulTime { get; set; }
+    public string SignNoUsefulTime
+    {
+        get => _signNoUsefulTime;
+        set => _signNoUsefulTime = value ?? string.Empty;
+    }
+    private string _signNoUsefulTime = string.Empty;
 
     /// <summary>
     /// 是否是医保执业医师
@@ -165,13 +178,26 @@
     /// <summary>
     /// 医保药师代码
     /// </summary>
+    /// <remarks>非药师时为空字符串；赋值 null 时按空字符串处理</remarks>
     [Description("医保药师代码")]
-    public string YBPharmacistCode { get; set; }
+    public string YBPharmacistCode
+    {
+        get => _ybPharmacistCode;
+        set => _ybPharmacistCode = value ?? string.Empty;
+    }
+    private string _ybPharmacistCode = string.Empty;
+
     /// <summary>
     /// 医保药师注册证号
     /// </summary>
+    /// <remarks>非药师时为空字符串；赋值 null 时按空字符串处理</remarks>
     [Description("医保药师注册证号")]
-    public string PharmacistRegistNo { get; set; }
+    public string PharmacistRegistNo
+    {
+        get => _pharmacistRegistNo;
+        set => _pharmacistRegistNo = value ?? string.Empty;
+    }
+    private string _pharmacistRegistNo = string.Empty;
 
     /// <summary>
     /// 移动端设备ID
@@ -188,5 +214,5 @@
     /// <summary>
     /// 临时存放 jwtToken
     /// </summary>
-    public string JwtToken { get; set; }
+    public string JwtToken { get; set; } = string.Empty;
 }
